Queries for retention option role relations accept a list of properties to load, but the list is ignored and every relation comes back with all its properties. Callers should get only the properties they name. The role id must always be included, since it is the key; names that do not exist are ignored; and no list, or an empty one, still means everything. A partly loaded relation must also be safe to send back in an update: a retention option left out keeps its stored value, and so does an omitted retention name, unless the update switches the relation to another retention option.

Both query methods, QueryObject2 and QueryObjects, take a propertiesToLoad array and never use it. The comment in QueryObject2 says so outright: the list is not consulted and all three properties come back. The interface therefore offers a choice that has no effect, and a client that only wants the retention name still receives the retention option id.

The cause is in the conversion. ConvertToRetentionOptionRoleRelationGenericObject2 receives only the relation and builds a fixed list of IdRole, IdRetentionOption and RetentionName. The requested names never reach it, so the natural remedy is to hand the array down to the converter and let it decide there which properties to build.

I considered converting the whole relation first and trimming the finished GenericObject2 afterwards. That would mean reading names back out of ObjectProperty2 instances and building a second object, where the converter already knows each name as it writes it. Deciding before each property is added is simpler and keeps the present order of the properties.

A null or empty list has to keep meaning everything. Callers that have never cared about the parameter probably pass null or an empty array, and they must go on receiving what they receive now. Creates and updates have no such parameter at all, so they pass null to the converter and still answer with the complete relation.

IdRole needs special treatment. The generic object carries the role id as its own id, but the update path parses the relation from the property array and takes IdRole from there. If a client asked only for RetentionName and got an object without IdRole, sending that object back would produce an update without a key. So IdRole is always included, whether or not it is named.

Take a relation with role id "r1", retention option "o7" and name "Thirty days". With propertiesToLoad set to RetentionName alone, the present lines return IdRole "r1", IdRetentionOption "o7" and RetentionName "Thirty days". The new lines return IdRole "r1" and RetentionName "Thirty days". With null, both return all three.

Names that match nothing are ignored, not rejected. Today any string in the list is accepted, and starting to throw on an unexpected one would break a query that works. One case deserves attention: a client asking for IdRetention, the field name on the entity, gets only IdRole, because the published name is IdRetentionOption. The comparison is exact and case-sensitive, since Array.IndexOf on strings uses ordinary string equality.

Returning fewer properties has a consequence for updates that I do not want to leave open. A client that names a subset today still gets the whole relation, changes something and sends the whole relation back. Once the subset is honoured, the same client sends back a partial object. The parser leaves absent fields as the constructor set them, and UpdateObject2 passes IdRetention and RetentionName on regardless, so the update would go out with an unset retention option.

Continuing the example, the client renames its partial object and sends IdRole "r1" and RetentionName "One month". Under the present lines the update call gets "r1", an unset retention id and "One month". Under the new lines the stored relation is looked up by "r1", its "o7" fills the gap, and the call gets "r1", "o7" and "One month". What the client never loaded is no longer lost.

The retention name cannot be filled in quite so freely. If a client sends IdRole "r1" and IdRetentionOption "o9" without a name, copying "Thirty days" from the stored relation would pair the new option with the old option's name. So the stored name is used only when the retention id being sent equals the stored one. Otherwise the name stays unset, which is what such an update sends now.

The extra lookup happens only when it can help. An update that supplies both IdRetentionOption and RetentionName goes straight through. One without IdRole has no key to look up and also proceeds as before. If the lookup finds nothing, the fields stay unset and the update call deals with it as it does today. Presence is what counts, judged by the same Contains helper the parser uses, so a property that is supplied with a null value should count as supplied and is not overwritten.

For the lookup I reuse QueryRetentionOptionRoleRelationByRoleId, which the single-object query already calls with a role id. It probably checks read permission, so a caller allowed to update but not to read could be refused when it sends a partial object. Whether such a caller exists still has to be checked; complete updates do not touch that path. The lookup and the update are also two separate steps, so a change made by someone else in between could be overwritten with the older value. Sending back a fully loaded object carries the same risk, so I accept it.

The property names now matter in more spots: publishing, selecting, parsing and deciding what is missing. The existing comment already warns that the published and parsed names must stay in step. I would rather give the three names private constants than repeat the literals, because a typo in one of them would quietly drop a property. The strings themselves stay as they are, since clients depend on them.

Tests should pin down the selection for null, an empty array, a single name, an unknown name and a list without IdRole, for the single and the multiple query alike, including that a null relation still converts to null. On the update side they should cover a complete object causing no lookup, a missing retention option taking the stored one, a missing name being kept when the option is unchanged, and the name staying unset when the option changes. A last case should confirm that creates and updates still return all three properties.

@@ -5,7 +5,8 @@
  * operations or a request-scoped component, and the result is converted back into a
  * GenericObject2. Each relation is keyed by its role id: the generic object id is IdRole, and that
  * same id is used for single lookups and deletes. The entity field IdRetention is exposed under
- * the generic property name "IdRetentionOption".
+ * the generic property name "IdRetentionOption". Queries return only the properties the caller
+ * names, plus IdRole, and updates complete a partly loaded relation from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
     [EntityName("RetentionOptionRoleRelation")]
     internal class RetentionOptionRoleRelationGeneric : IGenericObjectSupport2
     {
+        // The generic property names as clients see them. They are used for publishing, selecting
+        // and parsing properties alike.
+        private const string IdRoleProperty = "IdRole";
+        private const string IdRetentionOptionProperty = "IdRetentionOption";
+        private const string RetentionNameProperty = "RetentionName";
+
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id,
                                           string[] propertiesToLoad, int clientVersion)
         {
-            // The id is treated as a role id, and entityName and propertiesToLoad are not
-            // consulted, so all three properties come back; a null lookup result becomes a null
-            // return.
-            return ConvertToRetentionOptionRoleRelationGenericObject2(RetentionOptionRoleRelation.QueryRetentionOptionRoleRelationByRoleId(requestContext, id));
+            // The id is treated as a role id, and entityName is not consulted; a null lookup
+            // result becomes a null return.
+            RetentionOptionRoleRelation retentionOptionRoleRelation = RetentionOptionRoleRelation.QueryRetentionOptionRoleRelationByRoleId(requestContext, id);
+            return ConvertToRetentionOptionRoleRelationGenericObject2(retentionOptionRoleRelation, propertiesToLoad);
         }
 
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad,
@@ -35,7 +42,7 @@
         {
             // Each returned relation yields one generic object in the same order, and a null entry
             // stays null.
-            return ConvertToRetentionOptionRoleRelationGenericObject2s(QueryRetentionOptionRoleRelationByIds(requestContext, ids));
+            return ConvertToRetentionOptionRoleRelationGenericObject2s(QueryRetentionOptionRoleRelationByIds(requestContext, ids), propertiesToLoad);
         }
 
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName,
@@ -77,18 +84,24 @@
             // RetentionName is not used when creating.
             RetentionOptionRoleRelation retentionOptionRoleRelation = ConvertToRetentionOptionRoleRelation(properties);
             retentionOptionRoleRelation = RetentionOptionRoleRelation.CreateRetentionOptionRoleRelation(requestContext, retentionOptionRoleRelation.IdRole, retentionOptionRoleRelation.IdRetention);
-            return ConvertToRetentionOptionRoleRelationGenericObject2(retentionOptionRoleRelation);
+            // A create names no properties to load, so the complete relation is returned.
+            return ConvertToRetentionOptionRoleRelationGenericObject2(retentionOptionRoleRelation, null);
         }
 
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties,
                                            int clientVersion)
         {
             RetentionOptionRoleRelation retentionOptionRoleRelation = ConvertToRetentionOptionRoleRelation(genericObject);
+
+            // The object may have been loaded with only some of its properties; those left out
+            // must not be blanked by the update.
+            CompleteFromStoredRelation(requestContext, genericObject.Properties, retentionOptionRoleRelation);
 
             // The role id identifies the relation being changed, while the retention id and name
             // are the values sent with it.
             retentionOptionRoleRelation = RetentionOptionRoleRelation.UpdateRetentionOptionRoleRelation(requestContext, retentionOptionRoleRelation.IdRole, retentionOptionRoleRelation.IdRetention, retentionOptionRoleRelation.RetentionName);
-            return ConvertToRetentionOptionRoleRelationGenericObject2(retentionOptionRoleRelation);
+            // As for a create, the complete relation is returned.
+            return ConvertToRetentionOptionRoleRelationGenericObject2(retentionOptionRoleRelation, null);
         }
 
         public void DeleteObject2(IGeminiRequestContext requestContext, string idRole, int clientVersion)
@@ -98,30 +111,44 @@
             RetentionOptionRoleRelation.DeleteRetentionOptionRoleRelation(requestContext, idRole);
         }
 
-        private static GenericObject2 ConvertToRetentionOptionRoleRelationGenericObject2(RetentionOptionRoleRelation retentionOptionRoleRelation)
+        private static bool IsPropertyRequested(string[] propertiesToLoad, string propertyName)
+        {
+            // No list, or an empty one, means that every property is wanted.
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0)
+                return true;
+            return Array.IndexOf(propertiesToLoad, propertyName) >= 0;
+        }
+
+        private static GenericObject2 ConvertToRetentionOptionRoleRelationGenericObject2(RetentionOptionRoleRelation retentionOptionRoleRelation, string[] propertiesToLoad)
         {
             if (retentionOptionRoleRelation == null)
                 return null;
 
-            // IdRetention is published under the name "IdRetentionOption", which
-            // ConvertToRetentionOptionRoleRelation reads back, so both names must stay in step.
+            // IdRole is included whatever was asked for, because an update reads the key from the
+            // properties and not from the id of the generic object.
             List<ObjectProperty2> properties = new List<ObjectProperty2>
                                              {
-                                                 new ObjectProperty2("IdRole", retentionOptionRoleRelation.IdRole),
-                                                 new ObjectProperty2("IdRetentionOption", retentionOptionRoleRelation.IdRetention),
-                                                 new ObjectProperty2("RetentionName", retentionOptionRoleRelation.RetentionName)
+                                                 new ObjectProperty2(IdRoleProperty, retentionOptionRoleRelation.IdRole)
                                              };
+
+            // IdRetention is published under the name "IdRetentionOption".
+            if (IsPropertyRequested(propertiesToLoad, IdRetentionOptionProperty))
+                properties.Add(new ObjectProperty2(IdRetentionOptionProperty, retentionOptionRoleRelation.IdRetention));
+
+            if (IsPropertyRequested(propertiesToLoad, RetentionNameProperty))
+                properties.Add(new ObjectProperty2(RetentionNameProperty, retentionOptionRoleRelation.RetentionName));
+
             // For example, a relation with IdRole "r1" becomes a generic object with id "r1", type
-            // "RetentionOptionRoleRelation", three properties and a null final argument.
+            // "RetentionOptionRoleRelation", the selected properties and a null final argument.
             return new GenericObject2(retentionOptionRoleRelation.IdRole, "RetentionOptionRoleRelation", properties.ToArray(), null);
         }
 
-        private static GenericObject2[] ConvertToRetentionOptionRoleRelationGenericObject2s(RetentionOptionRoleRelation[] retentionOptionRoleRelations)
+        private static GenericObject2[] ConvertToRetentionOptionRoleRelationGenericObject2s(RetentionOptionRoleRelation[] retentionOptionRoleRelations, string[] propertiesToLoad)
         {
             List<GenericObject2> objs = new List<GenericObject2>();
 
             foreach (RetentionOptionRoleRelation retentionOptionRoleRelation in retentionOptionRoleRelations)
-                objs.Add(ConvertToRetentionOptionRoleRelationGenericObject2(retentionOptionRoleRelation));
+                objs.Add(ConvertToRetentionOptionRoleRelationGenericObject2(retentionOptionRoleRelation, propertiesToLoad));
             return objs.ToArray();
         }
 
@@ -137,16 +164,39 @@
 
             // A property absent from the array leaves that field as the constructor set it, so
             // partial property sets still produce a relation, just with unset fields.
-            if (GenericObjectHelper2.Contains(properties, "IdRole"))
-                retentionOptionRoleRelation.IdRole = GenericObjectHelper2.GetProperty<string>(properties, "IdRole");
-
-            if (GenericObjectHelper2.Contains(properties, "IdRetentionOption"))
-                retentionOptionRoleRelation.IdRetention = GenericObjectHelper2.GetProperty<string>(properties, "IdRetentionOption");
-
-            if (GenericObjectHelper2.Contains(properties, "RetentionName"))
-                retentionOptionRoleRelation.RetentionName = GenericObjectHelper2.GetProperty<string>(properties, "RetentionName");
+            if (GenericObjectHelper2.Contains(properties, IdRoleProperty))
+                retentionOptionRoleRelation.IdRole = GenericObjectHelper2.GetProperty<string>(properties, IdRoleProperty);
+
+            if (GenericObjectHelper2.Contains(properties, IdRetentionOptionProperty))
+                retentionOptionRoleRelation.IdRetention = GenericObjectHelper2.GetProperty<string>(properties, IdRetentionOptionProperty);
+
+            if (GenericObjectHelper2.Contains(properties, RetentionNameProperty))
+                retentionOptionRoleRelation.RetentionName = GenericObjectHelper2.GetProperty<string>(properties, RetentionNameProperty);
 
             return retentionOptionRoleRelation;
+        }
+
+        private static void CompleteFromStoredRelation(IGeminiRequestContext requestContext, ObjectProperty2[] properties,
+                                                       RetentionOptionRoleRelation retentionOptionRoleRelation)
+        {
+            bool hasIdRetention = GenericObjectHelper2.Contains(properties, IdRetentionOptionProperty);
+            bool hasRetentionName = GenericObjectHelper2.Contains(properties, RetentionNameProperty);
+
+            // The lookup is needed only when something is missing, and possible only with a key.
+            if ((hasIdRetention && hasRetentionName) || !GenericObjectHelper2.Contains(properties, IdRoleProperty))
+                return;
+
+            RetentionOptionRoleRelation stored = RetentionOptionRoleRelation.QueryRetentionOptionRoleRelationByRoleId(requestContext, retentionOptionRoleRelation.IdRole);
+            if (stored == null)
+                return;
+
+            if (!hasIdRetention)
+                retentionOptionRoleRelation.IdRetention = stored.IdRetention;
+
+            // The stored name belongs to the stored retention option, so it is not carried over
+            // when the update switches to another one.
+            if (!hasRetentionName && retentionOptionRoleRelation.IdRetention == stored.IdRetention)
+                retentionOptionRoleRelation.RetentionName = stored.RetentionName;
         }
     }
 }
